The non-generic tree operator can fetch a node by its fullcode and list the children under a fullcode, but it cannot go upward. Finding a node's parent, its chain of ancestors, its depth, or whether one node sits inside another's subtree means each caller splits the fullcode by hand. Each caller then reimplements the `Splitter` rules, and those copies can drift apart. The operator should answer these upward questions itself. The answers must follow the configured splitter, include only nodes that really exist for the given filter, and come back root first.

Today this class is a thin adapter. Every public member forwards to the `TreeOperator<IBaseEntity>` held in `_tree`, and the comment on that field says the class only adapts results to a non-generic `IList`. The fullcode operations go one way only. `QueryNodes(string fullCode, ...)` and `QueryNodeWithAllChild` look downward from a node. `GetNode` and `TryGetNode` fetch the node whose fullcode is given. Nothing answers "what is above this node".

The data already holds that answer. `Splitter` is documented as the symbol that separates the parts of a stored fullcode. `QueryNodes(fullCode, ...)` takes the owning node's fullcode and returns the nodes under it. So a fullcode is very probably a path of codes joined by `Splitter`, and each shorter prefix that ends just before a splitter is the fullcode of an ancestor. A caller who wants a breadcrumb or the parent record has to cut the string itself, read `Splitter` from this object, and call `TryGetNode` once per prefix. Every such caller repeats the same slicing, and each repeat is a chance to get the edge cases wrong.

I want the operator to offer the upward view as part of its own job. That means the parent fullcode, the full list of ancestor fullcodes in root-first order, the depth of a node, a check of whether one fullcode lies inside another's subtree, and entity-level lookups for the parent node and the ancestor chain. All of the string work goes in one method, and everything else is built on it. Then there is exactly one place that decides what counts as a level.

That one method is `GetAncestorFullCodes`. It reads `Splitter` through the property, so it follows the value the wrapped operator uses, including any value a caller has set. It does not split the string and re-join the parts. Instead it walks the occurrences of the splitter with an ordinal `IndexOf` and takes `fullCode.Substring(0, index)` at each one. This keeps the prefix exactly as it appears in the stored code. A split-and-join approach would quietly rebuild each prefix from its pieces, and a rebuilt prefix might not match the stored form character for character. Ordinal comparison matters because fullcodes are data keys, not words, and culture-aware matching has no place there.

A few shapes of fullcode need a decision. A splitter at position 0 would give an empty prefix, and two splitters in a row would give a prefix that ends in a splitter. Neither is a meaningful ancestor. I track where the current segment starts and emit a prefix only when the segment before the splitter is non-empty. A splitter at the very end of the string does not open a new level, so I ignore it. Without that rule, "001.002." would list "001.002" as its own ancestor. When `Splitter` is null or empty there is nothing to split on, and every code is treated as a root. An empty or null fullcode returns an empty list rather than throwing, so that the derived helpers stay total.

With `Splitter` set to ".", the input "001.002.003" gives the ancestors "001" and "001.002" in that order. `GetParentFullCode` returns "001.002" and `GetNodeDepth` returns 3. For "001" there are no ancestors: the parent fullcode is null and the depth is 1. Today none of these values can be had from this class. The caller must produce them by hand from the raw string.

`GetParentFullCode` takes the last entry of the ancestor list, or returns null when the list is empty. `GetNodeDepth` is the ancestor count plus one, and it is 0 for an empty code. I deliberately do not tie this depth to the `queryLevel` parameter of `QueryNodes`. How the generic operator reads that number is decided elsewhere, probably relative to the given node. I do not want to promise that the two measures agree. The summary states plainly that a root node has depth 1.

`IsDescendantOf(fullCode, ancestorFullCode)` is defined as membership of `ancestorFullCode` in the ancestor list of `fullCode`. I considered a plain `StartsWith(ancestor + Splitter)`. It looks simpler, but it would treat the doubled and trailing splitter cases differently from `GetAncestorFullCodes`. Reusing the list keeps one definition of a level. A node is not its own descendant, and empty inputs give false. This check is useful before `MoveNode`, whose comment already says the wrapper does not cross-check the ids it forwards. I leave `MoveNode` itself untouched and place the helper next to it, because it works on fullcodes and `MoveNode` takes ids.

For the entity side, `GetParentNode(fullcode, filter)` resolves the parent fullcode and calls `_tree.TryGetNode` with the same filter. It returns null for a root node or when the parent row does not exist. I use `TryGetNode` and not `GetNode` because the existing documentation promises null only from the former. A missing parent is an expected answer here, not an error.

`QueryAncestors(fullcode, filter, includeSelf)` returns the existing ancestors root first as an `ArrayList`. That is a real `IList`, so it matches the return type of the other query methods without any cast. When `includeSelf` is true, the node itself is looked up and added at the end. Prefixes that have no matching row, or that the filter excludes, are skipped rather than added as nulls. A caller iterating the result therefore never meets a hole. This is also the safety net for stored formats the splitting rules do not anticipate: a prefix that does not exist simply yields nothing.

`QueryAncestors` issues one `TryGetNode` per level. I thought about folding the levels into a single query through `Criteria` or a combined `Filter`. This class only ever passes those objects through and never builds them, though, and how to express an "in" condition over fullcode would depend on the query layer rather than on anything here. Trees are usually shallow, and reusing the lookup the class already depends on keeps the filter semantics identical to `TryGetNode`. A batched query can replace the loop later without changing the signature.

The other parts of the file need small corrections. `List<string>` needs `System.Collections.Generic`, and `StringComparison` needs `System`, so both imports go next to `System.Collections`. The comment on `_tree` says the class only adapts results to `IList`, which stops being true, so I reword it to mention the fullcode path derivation. The comment inside `Splitter` gains a note that the value also governs how ancestors are derived here. Every existing member keeps its signature and body. The generic `TreeOperator<TEntity>` used by the tree service is not affected at all, because nothing here changes the generic type.

A test should pin down the splitting rules. With `Splitter` set to ".", "001.002.003" must give ["001", "001.002"]. A code without any splitter must give an empty list and a null parent. A leading splitter, as in ".001.002", must not produce an empty ancestor. A trailing splitter, as in "001.002.", must give only "001". A doubled splitter must not produce a prefix that ends in the splitter. A multi-character splitter such as "::" must be honoured. An empty `Splitter` must treat every code as a root. `IsDescendantOf` must be false for a node against itself and for codes that merely share a leading string, such as "0010" against "001". `QueryAncestors` must keep root-first order, drop prefixes with no row, and append the node itself only when `includeSelf` is set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Biz.Query;
 using VALRELIO.Runtime.Biz.Service.Tree;
 using VALRELIO.Runtime.DataObject;
@@ -14,8 +16,9 @@
     public class TreeOperator
     {
         /// <summary>
-        /// Every member delegates to this generic operator with IBaseEntity as the element type.
-        /// This class only adapts its results to non-generic IList.
+        /// Every member that reads or writes data delegates to this generic operator with IBaseEntity
+        /// as the element type. Besides adapting results to non-generic IList, this class only derives
+        /// ancestor fullcodes from a node's fullcode by means of Splitter.
         /// </summary>
         private TreeOperator<IBaseEntity> _tree;
 
@@ -47,9 +50,68 @@
         public string Splitter
         {
             // Reads and writes pass straight through, so changing Splitter here changes how the
-            // wrapped operator splits fullcode.
+            // wrapped operator splits fullcode, and also how ancestor fullcodes are derived below.
             get => _tree.Splitter;
             set => _tree.Splitter = value;
+        }
+
+        /// <summary>
+        /// 获取所有上级节点的 fullcode，从根节点开始排列，不包含节点自身
+        /// </summary>
+        /// <param name="fullCode">节点的 fullcode</param>
+        /// <returns>上级节点 fullcode 列表，根节点或空 fullcode 返回空列表</returns>
+        public IList<string> GetAncestorFullCodes(string fullCode)
+        {
+            var result = new List<string>();
+            var splitter = Splitter;
+            if (string.IsNullOrEmpty(fullCode) || string.IsNullOrEmpty(splitter))
+            {
+                return result;
+            }
+
+            var segmentStart = 0;
+            var index = fullCode.IndexOf(splitter, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // A splitter at the very end does not open a new level, and an empty segment
+                // (leading or doubled splitter) does not close one.
+                if (index + splitter.Length >= fullCode.Length)
+                {
+                    break;
+                }
+                if (index > segmentStart)
+                {
+                    result.Add(fullCode.Substring(0, index));
+                }
+                segmentStart = index + splitter.Length;
+                index = fullCode.IndexOf(splitter, segmentStart, StringComparison.Ordinal);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取上级节点的 fullcode
+        /// </summary>
+        /// <param name="fullCode">节点的 fullcode</param>
+        /// <returns>上级节点的 fullcode，根节点返回空</returns>
+        public string GetParentFullCode(string fullCode)
+        {
+            var ancestors = GetAncestorFullCodes(fullCode);
+            return ancestors.Count == 0 ? null : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// 获取节点所在的层次，根节点为 1
+        /// </summary>
+        /// <param name="fullCode">节点的 fullcode</param>
+        /// <returns>节点层次，空 fullcode 返回 0</returns>
+        public int GetNodeDepth(string fullCode)
+        {
+            if (string.IsNullOrEmpty(fullCode))
+            {
+                return 0;
+            }
+            return GetAncestorFullCodes(fullCode).Count + 1;
         }
 
         /// <summary>
@@ -120,6 +182,36 @@
         }
 
         /// <summary>
+        /// 查询节点的所有上级节点，从根节点开始排列
+        /// </summary>
+        /// <param name="fullcode">实例对象的 fullcode</param>
+        /// <param name="filter">条件表达式</param>
+        /// <param name="includeSelf">是否在末尾包含节点自身</param>
+        /// <returns>实例列表，不存在的上级节点会被跳过</returns>
+        public IList QueryAncestors(string fullcode, Filter filter = null, bool includeSelf = false)
+        {
+            var result = new ArrayList();
+            foreach (var ancestorFullCode in GetAncestorFullCodes(fullcode))
+            {
+                var ancestor = _tree.TryGetNode(ancestorFullCode, filter);
+                if (ancestor != null)
+                {
+                    result.Add(ancestor);
+                }
+            }
+
+            if (includeSelf && !string.IsNullOrEmpty(fullcode))
+            {
+                var self = _tree.TryGetNode(fullcode, filter);
+                if (self != null)
+                {
+                    result.Add(self);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取实例对象
         /// </summary>
         /// <param name="fullcode">实例对象的 fullcode</param>
@@ -144,6 +236,22 @@
         }
 
         /// <summary>
+        /// 获取上级节点，如果是根节点或上级节点不存在返回空
+        /// </summary>
+        /// <param name="fullcode">实例对象的 fullcode</param>
+        /// <param name="filter">条件表达式</param>
+        /// <returns>上级实例对象，不存在返回空</returns>
+        public IBaseEntity GetParentNode(string fullcode, Filter filter = null)
+        {
+            var parentFullCode = GetParentFullCode(fullcode);
+            if (parentFullCode == null)
+            {
+                return null;
+            }
+            return _tree.TryGetNode(parentFullCode, filter);
+        }
+
+        /// <summary>
         /// Looks a node up by id. Use TryGetTreeNode when a missing node is expected.
         /// </summary>
         public IBaseEntity GetTreeNode(long id)
@@ -188,6 +296,21 @@
         public void SaveNode(IBaseEntity entity, Filter filter)
         {
             _tree.SaveNode(entity, filter);
+        }
+
+        /// <summary>
+        /// 判断节点是否位于另一个节点的下级，节点不是自身的下级
+        /// </summary>
+        /// <param name="fullCode">节点的 fullcode</param>
+        /// <param name="ancestorFullCode">可能的上级节点 fullcode</param>
+        /// <returns>是否为下级节点</returns>
+        public bool IsDescendantOf(string fullCode, string ancestorFullCode)
+        {
+            if (string.IsNullOrEmpty(fullCode) || string.IsNullOrEmpty(ancestorFullCode))
+            {
+                return false;
+            }
+            return GetAncestorFullCodes(fullCode).Contains(ancestorFullCode);
         }
 
         /// <summary>
